Recording a hotkey in the settings goes wrong when an input method editor is active or when the user presses a dead key on a layout that has them. In those cases the capture stores a placeholder instead of the key that was pressed. With an IME on, Ctrl+S is saved as "Ctrl+ImeProcessed" and never fires as intended. Capturing a key event should always produce the physical key the user pressed. If the event carries no usable key, it should be treated like a bare modifier and produce no binding.

FromKeyEvent turns a WPF key event into a Win32 binding. The only substitution it makes is for Alt chords: when e.Key is Key.System, it uses e.SystemKey. WPF has two more cases where e.Key is a marker rather than the key itself. When an input method editor takes the keystroke, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. When the keystroke is a dead key, such as an accent key on many European layouts, e.Key is Key.DeadCharProcessed and the real key is in e.DeadCharProcessedKey. The current code passes either marker straight to KeyInterop.VirtualKeyFromKey and stores whatever comes back.

Take an example. With a Japanese IME switched on, the user presses Ctrl+S in the capture box. Today e.Key is Key.ImeProcessed, which converts to VK_PROCESSKEY (0xE5). The result is HotkeyBinding(0xE5, 2), and DisplayString reads "Ctrl+ImeProcessed". Registering that hotkey does not give the user Ctrl+S. After the fix, the marker resolves to Key.S, and the binding is (0x53, 2), shown as "Ctrl+S". This is the same key code the settings test expects for an S-based chord. The dead-key case is probably worse. Key.DeadCharProcessed has no virtual-key code of its own, so it most likely converts to 0. A binding with VirtualKey 0 means unassigned, so pressing an accent key would quietly clear the hotkey instead of setting it.

My plan is to move key resolution into a small private helper. It first unwraps Key.System the way the current line does, then unwraps the IME and dead-char markers. Doing it in that order covers Alt chords typed while an IME is active, where the first unwrapping can leave a second marker. I considered handling this in HotKeyCaptureBox before it calls the method. But the resolution belongs next to the existing Key.System handling, so every caller of FromKeyEvent gets it. FromVk is not the right place either: it only receives a virtual-key code, and by then the original Key is gone. FromVk stays unchanged, so the low-level path that calls FromVk(vk, mods) and the test that builds (0x53, 6) behave exactly as they do now.

Two edge cases can still produce a marker. An event may carry the marker while the corresponding property is Key.None, or Key.System may survive resolution. Neither is a key the user could bind. I add Key.System, Key.ImeProcessed and Key.DeadCharProcessed to the existing list that returns null for bare modifiers, which the doc comment already describes as returning null. Separately, if VirtualKeyFromKey returns 0 for any key, the method now returns null. Otherwise it would build something indistinguishable from Unassigned, and capturing it would look like the user had cleared the hotkey.

Callers see only one difference: events that used to yield a nonsense binding now yield the real one or null. The return type is still HotkeyBinding?, and callers presumably already handle null for bare modifier keys, so no call site needs to change. The modifier computation from Keyboard.Modifiers plus the explicit Win check stays as it is. Plain keys, function keys and Alt chords without an IME resolve exactly as before. I update the summary comment on FromKeyEvent, because "null for a bare modifier key" no longer covers every null case.

A unit test can't easily fake a KeyEventArgs with ImeProcessedKey set, since those properties are populated by the input system. The useful pins are that a normal Key.S event with Ctrl still gives (0x53, 2), and that the resolution helper maps each marker to the underlying key. An automation test with a real IME is out of scope. It's worth a manual check with an IME on and with a layout that has dead keys.

Bindings saved earlier with VirtualKey 0xE5 will still show "ImeProcessed" until the user recaptures them. I'm leaving stored settings alone rather than rewriting them silently, because the original key cannot be recovered from a saved 0xE5.

@@ -44,16 +44,38 @@
         }
     }
 
-    /// <summary>The key pressed with the modifiers held, or null for a bare modifier key.</summary>
+    /// <summary>
+    /// The key pressed with the modifiers held, or null for a bare modifier key or an event
+    /// that does not carry the physical key.
+    /// </summary>
     public static HotkeyBinding? FromKeyEvent(KeyEventArgs e)
     {
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        if (key is Key.None or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+        var key = ResolveKey(e);
+        if (key is Key.None or Key.System or Key.ImeProcessed or Key.DeadCharProcessed
+            or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin)
             return null;
+        var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+        if (vk == 0) return null;
         uint mods = (uint)Keyboard.Modifiers;
         if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) mods |= ModWin;
-        return FromVk((uint)KeyInterop.VirtualKeyFromKey(key), mods);
+        return FromVk(vk, mods);
+    }
+
+    /// <summary>
+    /// The physical key behind a key event. WPF reports Alt chords as Key.System, keys taken by
+    /// an input method as Key.ImeProcessed and dead keys as Key.DeadCharProcessed, with the
+    /// real key in a separate property; an Alt chord typed through an IME can nest both.
+    /// </summary>
+    private static Key ResolveKey(KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        return key switch
+        {
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => key,
+        };
     }
 
     public static HotkeyBinding FromVk(uint vk, uint mods) => new(vk, mods);
